When the local batch query on the trace-code report page runs, batches whose goods have no insurance code are silently left out. The operator cannot tell a self-pay item from one whose code was never filled in, so a batch can go unreported unnoticed. After the query, show an informational message saying how many batches were left out and naming the first few. The listed rows stay the same.

The local query builds one BatchReportItem per batch and, in the same chain, drops every item whose MedListCodg is empty. The drop itself is sensible, since a batch without an insurance code cannot be filed usefully. The trouble is that the filter throws away the only evidence: once ReportTableData is assigned, nothing records that a batch existed and was skipped. An operator looking for a batch sees only that it is missing, and has to guess whether it is self-pay, out of stock or lacking a code.

The code lookup makes this more than a cosmetic gap. When a goods code has an insurance row, the first row's code is used, and the batch's own MedicalInsuranceCode is consulted only when there is no row at all. So goods whose insurance row holds an empty code are dropped even if the batch carries a code. I leave that precedence alone, because it decides which code gets filed, but naming the dropped batches makes such a case visible to someone who can correct the goods data.

I considered listing the uncoded batches in the table with a blank code. That would make them selectable and so let them into a filing with no code, which is the very thing the filter prevents. A message keeps the table strictly to fileable rows. I therefore keep the full projection in a local list, derive both the table and the message from it, and put the wording in a small static helper, DescribeUnlisted. Information level fits, because self-pay goods are normal and nothing has failed. The message names five batches at most, so a shop with many self-pay items does not get a wall of text, while the count still covers all of them. Where a goods name is empty, the goods code stands in for it.

Take two batches: goods A with code X, and goods B with no insurance row, a null code and batch number 2301. Today the table gets the row for A and the operator is told nothing about B. With the change the table still gets only A, and the message reads 有 1 个批次没有医保编码，未列出：B（2301）. With six uncoded batches, the count says 6, five are named and the text ends in 等. If every batch has a code, the helper returns an empty string and no message appears.

The text is worked out before ReportTableData is assigned, so a failure while composing it leaves the old rows in place. The message is awaited inside the try block, so the loading state probably lasts until that call returns; whether it returns promptly still has to be checked. The existing tests already render YbPage4301, and a further case there should run the local query with one coded and one uncoded batch and pin down the single row and the message. Cases with no uncoded batch, exactly five and six would fix the boundaries.

@@ -136,6 +136,28 @@
         #region === 事件处理 ===
 
         /// <summary>
+        /// How many left-out batches the message after a local query names before it ends in 等.
+        /// </summary>
+        private const int UnlistedNameLimit = 5;
+
+        /// <summary>
+        /// Message text for the batches a local query leaves out because they have no insurance
+        /// code, or "" when there are none. The count covers all of them, the names only the first
+        /// few; a batch without a goods name is shown by its goods code.
+        /// </summary>
+        private static string DescribeUnlisted(List<BatchReportItem> rows)
+        {
+            var unlisted = rows.Where(r => r.MedListCodg == "").ToList();
+            if (unlisted.Count == 0)
+                return "";
+
+            var names = string.Join("、", unlisted.Take(UnlistedNameLimit)
+                .Select(r => $"{(r.GoodName != "" ? r.GoodName : r.GoodCode)}（{r.BatchNo}）"));
+            var more = unlisted.Count > UnlistedNameLimit ? " 等" : "";
+            return $"有 {unlisted.Count} 个批次没有医保编码，未列出：{names}{more}";
+        }
+
+        /// <summary>
         /// 报告查询（本地库存批次）
         /// </summary>
         private async Task OnReportQueryClick()
@@ -156,12 +178,20 @@
                 // and a null batch code gets "" and is dropped. IsImport is true only when
                 // IsImportedDrug is exactly true, so null counts as false.
                 var ybCodes = (await Task.Run(() => YibaoDal.GetList(new BaseGetParam { TenantId = CurrentUser.TenantId }).Values)).ToLookup(y => y.GoodCode, y => y.MedicalInsuranceCode);
-                ReportTableData = batches.Select(b => new BatchReportItem
+                var rows = batches.Select(b => new BatchReportItem
                 {
                     MedListCodg = (ybCodes.Contains(b.GoodCode) ? ybCodes[b.GoodCode].First() : b.MedicalInsuranceCode) ?? "", GoodCode = b.GoodCode ?? "", GoodName = b.GoodName ?? "", BatchNo = b.BatchNo ?? "",
                     Style = b.Spec ?? "", Factory = b.Factory ?? "", Unit = b.Unit ?? "", IsMonCode = (!string.IsNullOrEmpty(b.DICode)).ToString(),
                     StkQty = b.StockQuantity, IsImport = b.IsImportedDrug == true
-                }).Where(r => r.MedListCodg != "").ToList();
+                }).ToList();
+                // The left-out batches are named to the operator, who can then tell a self-pay item
+                // from one whose insurance code was never filled in.
+                var unlistedText = DescribeUnlisted(rows);
+                ReportTableData = rows.Where(r => r.MedListCodg != "").ToList();
+                if (unlistedText != "")
+                {
+                    await Message.Info(unlistedText);
+                }
             }
             catch (Exception ex)
             {
